Choosing "Remind me later" on a forced update offer buys the user no quiet. The next forced update event opens the same dialog again, however little time has passed, so the button does not do what it says. Once a forced offer has been put off, the dialog for it should stay away until the time left has dropped to half of what that offer showed. OS notifications should continue as they do now. Last calls, checks the user starts, and offers with another title must still open the dialog at once. Optional offers keep their present behaviour.

The secondary button of the update dialog does one thing today: its action sets _currentlyOpenDialog to null through SyncTask.Run. That tells the handler there is no dialog left to close, and nothing more. Nothing records that the user answered, which offer was answered, or how much time was left on it.

The forced handler has no means of taking that answer into account either. It raises the OS notification when the check was not started by the user, and then calls ShowUpdateDialog without any condition. So each forced event opens a dialog, whether the previous one was put off an hour ago or a second ago. The more often the events come, the less the button is worth.

Take an offer with eight hours left that the user puts off, followed by an event with the same title and seven hours left that the user did not start. Under the present lines that second event shows a notification and opens the dialog again. With the new lines the notification still appears, but seven hours is more than half of eight, so the handler returns before the dialog. An event with exactly four hours left is no longer above half, so the dialog opens and the user is reminded.

I need some measure of "later". A fixed delay on a clock is the obvious candidate, and the class already holds _dateTime. But a fixed delay fits badly with a deadline: an hour of quiet is short when days remain and far too long when ninety minutes remain. A share of the remaining time scales by itself, and each forced event already carries LeftUntilForced, so the events act as the clock. No timer has to be started, stopped or cleaned up, and a test only has to send events with chosen values.

Half is a judgement, but a reasonable one. If the user keeps putting the offer off, each dismissal stores the time left of the offer just dismissed, so eight hours leads to a reminder at four or below, then at two or below, and so on. Reminders get closer together as the deadline approaches, which is what I want from a forced update. I keep the divisor in a named constant so that the choice is easy to find. I halve the ticks instead of dividing the TimeSpan directly, because that works on every target framework.

The state is one nullable tuple, the title and the time left the dismissed offer came with. Both belong together and both vanish together, so a single field is better than two that could drift apart. The time is the one from the event, not the one at the moment of the click. If the dialog stands open for a while before the user answers, the reminder therefore comes a little sooner than half of what was truly left. For a forced update I prefer to err in that direction.

Some events must never be held back. A check that the user starts is a question, and silence would be a wrong answer to it. A last call is the final chance to act before the update is forced, so an earlier dismissal should not hide it. A different title means a different offer, which the user has not yet answered. The test for holding back checks all three before it looks at the time.

The notification stays where it is, ahead of the new check. Suppressing it as well would be quieter, but then the user could lose track of a deadline that still applies. The dialog is the part that interrupts, so that is the part the answer should hold off. It also keeps the behaviour change narrow: user-started checks skip the notification exactly as before.

The remembered answer also has to be dropped at the right moments. As soon as a dialog is shown, the old answer is spent, so ShowUpdateDialog clears it. A no-updates event means the offer no longer stands, so that handler clears it too; otherwise a later offer under the same title could be silenced by an answer to the withdrawn one. In both places I clear after CloseUpdateDialog has finished. Closing probably does not run the secondary action, but if it ever did, clearing first would let the closing itself count as putting the offer off.

The secondary action records the answer only when leftUntilForced has a value. An offer without a time left has nothing to measure against, so pressing the button there just forgets the dialog, as today. The existing SyncTask.Run call stays as the returned task, so what the dialog receives from the action has the same type as before. Closing the window by other means probably does not reach this action, in which case nothing is recorded and the next event opens the dialog as it does now.

Odd values for the time left are harmless. An offer put off with zero left has a threshold of zero, and a following event with zero left is not above it, so the dialog appears. An event past the deadline, with a negative time, is below any threshold taken from a positive offer and appears as well. If the deadline is moved back under the same title, the dialog stays away until the time falls to half of the dismissed value, which suits someone who now has more time.

The constructor keeps its parameters, so UiModule, which registers the handler by type, needs nothing new. The answer lives in the instance, though, so the same instance has to receive successive events. The existing _currentlyOpenDialog field already depends on that, so the registration probably provides it, but the lifetime is worth a look.

Tests should run the secondary action of an eight-hour offer and then send a seven-hour event, expecting a notification and no second dialog, and a four-hour event, expecting a dialog. Further cases should repeat the seven-hour event as a last call, as a user-started check and under another title, each opening the dialog at once. One more should put an offer off, send a no-updates event and then the seven-hour event, and expect a dialog. A final one should check that a repeated event without a dismissal still replaces the open dialog.

@@ -1,10 +1,12 @@
 /*
  * Presents update offers to the user as one dialog at a time. Optional and forced update events
  * both go through ShowUpdateDialog, which first closes the dialog it opened before, then opens a
- * new one and remembers it in _currentlyOpenDialog. A no-updates event closes that dialog. Forced
- * offers that the user did not start also raise an OS notification with the time left. The
- * dialog's buttons either start the update or only forget the dialog, and forced offers carry a
- * countdown driven by the injected timer and clock.
+ * new one and remembers it in _currentlyOpenDialog. A no-updates event closes that dialog and
+ * forgets any offer the user has put off. Forced offers that the user did not start also raise an
+ * OS notification with the time left. The dialog's buttons either start the update or forget the
+ * dialog; for a forced offer the second one also puts the offer off, so that its dialog stays away
+ * until the time left has halved. Forced offers carry a countdown driven by the injected timer
+ * and clock.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,18 @@
         /// </summary>
         private GeneralDialogViewModel? _currentlyOpenDialog;
 
+        /// <summary>
+        /// A put-off forced offer is shown again once its time left has dropped to the time left
+        /// it was dismissed with, divided by this number.
+        /// </summary>
+        private const int PutOffTimeDivisor = 2;
+
+        /// <summary>
+        /// The forced offer the user last answered with "Remind me later", with the time left that
+        /// the offer came with; it is null when no offer is put off.
+        /// </summary>
+        private (string Title, TimeSpan LeftUntilForced)? _putOffOffer;
+
         public UpdateAvailableHandler(IDialogs dialogs, IUpdates update, IOsNotifications notifications,
             IPeriodicTimer timerForCountdownVm, IDateTime dateTime)
         {
@@ -51,18 +65,27 @@
 
         public async Task Handle(ForcedUpdateAvailableEvent e)
         {
-            // User-started checks skip the OS notification and only show the dialog.
+            // User-started checks skip the OS notification and always show the dialog.
             if (!e.IsInitiatedByUser)
             {
                 ShowNotification(e.LeftUntilForced);
             }
 
+            // The notification above still tells the time left; only the dialog is held back.
+            if (IsStillPutOff(e))
+            {
+                return;
+            }
+
             await ShowUpdateDialog(e.Title, e.LeftUntilForced, e.IsLastCall);
         }
 
-        public Task Handle(NoUpdatesEvent e)
+        public async Task Handle(NoUpdatesEvent e)
         {
-            return CloseUpdateDialog();
+            await CloseUpdateDialog();
+
+            // The offer no longer stands, so an answer to it must not silence a later one.
+            _putOffOffer = null;
         }
 
         /// <summary>
@@ -74,6 +97,10 @@
             // The old dialog is replaced, not stacked: a repeated event, such as a later forced
             // event with less time left, swaps it for a new one.
             await CloseUpdateDialog();
+
+            // The user is being asked again, so the earlier answer is spent. It is cleared after
+            // the close, so that closing the old dialog can never count as putting the offer off.
+            _putOffOffer = null;
 
             // The field is set before Show is awaited, so a later event can close this dialog
             // while it is still open. With no time left the description is the optional text; with
@@ -96,7 +123,16 @@
                     _currentlyOpenDialog = null;
                     await _update.StartUpdate();
                 },
-                secondaryButtonAction: () => SyncTask.Run(() => _currentlyOpenDialog = null),
+                secondaryButtonAction: () =>
+                {
+                    // Only a forced offer has a time left to measure the next reminder by.
+                    if (leftUntilForced.HasValue)
+                    {
+                        _putOffOffer = (title, leftUntilForced.Value);
+                    }
+
+                    return SyncTask.Run(() => _currentlyOpenDialog = null);
+                },
                 countdownVm: leftUntilForced is null
                     ? null
                     : new CountdownViewModel(
@@ -119,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has put this offer off and it is too early to show its dialog
+        /// again. User-started checks, last calls and offers with another title are never held back.
+        /// </summary>
+        private bool IsStillPutOff(ForcedUpdateAvailableEvent e)
+        {
+            if (_putOffOffer is null || e.IsInitiatedByUser || e.IsLastCall)
+            {
+                return false;
+            }
+
+            var (title, leftWhenPutOff) = _putOffOffer.Value;
+            var remindAt = TimeSpan.FromTicks(leftWhenPutOff.Ticks / PutOffTimeDivisor);
+
+            return e.Title == title && e.LeftUntilForced > remindAt;
+        }
+
         private void ShowNotification(TimeSpan leftUntilForced)
         {
             // The remaining time is passed through RoundToNearest with a one-second step before it
